The lot stock helpers for sales and purchase deposits choose their lines by calendar year, while the other stock sources follow the configured period start and end dates. When a period does not run from January to December, deposits from its second calendar year are missing, and deposits made before the period opens are counted. Stock per lot then mixes movements from two different ranges. Deposit lines, transferred or not, should be selected by the same period dates as everything else. Results for a period that matches the calendar year should stay as they are.

The header comment states the rule for these helpers: most of them are limited to the period held in wd_periodoini and wd_periodofin. The four deposit queries are the exception. They compare YEAR(lt.fecha) with _cPeriodo, and the two queries for transferred lines also require YEAR(lt.tfecha) to be at least _cPeriodo. That equals the configured period only when it runs from 1 January to 31 December of that year. For any other period, deposits are cut at a different point from the sources they are added to.

Take a period from 1 July 2023 to 30 June 2024, and assume _cPeriodo holds 2023. An untransferred deposit line of 5 units dated 15 February 2024 lies inside the period, but the present condition compares 2024 with 2023 and drops it. A line of 5 units dated 10 March 2023 lies before the period opens, yet 2023 equals 2023 and it is counted. With the period dates as bounds, the February line is returned and the March one is not.

Transferred lines fail the same way. With that period, a purchase deposit dated 15 February 2024 and transferred on 1 March 2024 is missing today, because its fecha year is 2024. Under the new bounds fecha falls between the two dates and tfecha is after the start, so the row comes back negated and dated 1 March 2024. A deposit of 10 March 2023 transferred on 2 May 2023 is returned today by both year tests; afterwards it is rejected, because fecha and tfecha both precede 1 July 2023.

I replace the year equality on fecha with a lower and an upper bound in all four queries. For tfecha I only replace the lower bound with the period start. The present condition sets no upper limit on the transfer date, so a line deposited in the period and transferred later is still returned, and I keep that. Adding an end date there would be a separate decision about how late transfers count, and nothing in these lines asks for it.

One alternative is to keep YEAR and accept two years, or to compare year and month together. Both still approximate the range and break when a period starts mid-month. Another is to bound by _dDataIni and _dDataFin, but the header names the global variables as the period for the stock helpers, so using anything else would leave the deposits as a special case. I read the variables through Convert.ToDateTime and SQLString in each query, the form probably used by the other helpers, rather than adding a shared method for so few lines.

The split between transferred and untransferred lines has to survive. The condition on traspas and tfecha in the open queries stays in its parentheses, and the transferred queries still require traspas above 0 and a non-null tfecha. A line therefore still lands in at most one query of each pair. Signatures, columns and signs do not change, which matters because Lote_Stock.cs calls all four with its existing arguments, including false and true for the sales pair.

Two points need care. An upper bound of the form fecha <= period end excludes a value with a time of day on the last day, where the year test accepts it. These columns probably hold plain dates, and the other sources would have the same limit, but it should be checked. Also, an instance whose _cPeriodo differs from the global period will now follow the global dates. Another part of Lote also filters YEAR(lt.fecha) by _cPeriodo; that code probably deserves the same review, but it is outside this change.

A test should use a period crossing the new year, with deposits just before the start, on both bounds and just after the end, for each of the four queries. It should also include a line transferred after the period end, which must still be returned, and a calendar-year period with plain dates, where the selected rows must match today's. The comments that describe the calendar-year limit become false, so I correct those as well.

@@ -2,7 +2,7 @@
  * Builds per-lot stock movement tables by querying each lot movement source (delivery notes,
  * transfers, deposits, production, transformations, orders) and stacking the results. Each
  * _Stocklote helper returns the same ten columns for one source. Every helper is limited to
- * articles whose stock flag is 0, and most also to the period held in the global variables
+ * articles whose stock flag is 0 and, by fecha, to the period held in the global variables
  * wd_periodoini and wd_periodofin. Some helpers keep the stored sign of units and weight and
  * others flip it. _Stocklote_Acumular merges such results into the shared _oDataTable field, which
  * _Cuenta_Corriente_Lotes resets before running its own source queries, merging them in a fixed
@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// Deposit lines from ltdepve joined to D_ALBDEP, limited by calendar year through
-        /// _cPeriodo instead of the global period dates; tlNegativo chooses the sign of the result.
+        /// Deposit lines from ltdepve joined to D_ALBDEP, within the global period dates;
+        /// tlNegativo chooses the sign of the result.
         /// </summary>
         private DataTable _Stocklote_Ltdepve(string tcWhere, bool tlNegativo = true)
         {
@@ -158,8 +158,11 @@
             lcCmd += " INNER JOIN " + SQLDatabase("GESTION", "D_ALBDEP") + " d ON lt.empresa=d.empresa and lt.numero=d.numero and lt.letra=d.letra and lt.linia=d.linia ";
             // Only lines never transferred, or with traspas set but no tfecha yet, are read here;
             // lines with both traspas and tfecha belong to _Stocklote_Ltdepve_Trasp, so a line
-            // falls into at most one of the two.
-            lcCmd += " WHERE " + _EmpStock("lt.Empresa") + tcWhere + " AND (lt.traspas = 0 OR (lt.traspas > 0 and (lt.tfecha) is null))  and YEAR(lt.fecha) = " + SQLString(_cPeriodo);
+            // falls into at most one of the two. The period may span two calendar years, so it is
+            // compared by date and not by year.
+            lcCmd += " WHERE " + _EmpStock("lt.Empresa") + tcWhere + " AND (lt.traspas = 0 OR (lt.traspas > 0 and (lt.tfecha) is null)) ";
+            lcCmd += " AND lt.fecha >= " + SQLString(Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")));
+            lcCmd += " AND lt.fecha <= " + SQLString(Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin")));
             lcCmd += " ORDER BY lt.almacen, lt.articulo, lt.talla, lt.color, lt.lote ";
             SQLExec(lcCmd, ref ldtRes);
 
@@ -167,8 +170,9 @@
         }
 
         /// <summary>
-        /// Deposit lines from ltdepve already transferred, with fecha in the period year and tfecha
-        /// in that year or later; tlNegativo negates units and weight, otherwise they come back as
+        /// Deposit lines from ltdepve already transferred, with fecha within the global period dates
+        /// and tfecha on or after the period start, with no upper limit on tfecha;
+        /// tlNegativo negates units and weight, otherwise they come back as
         /// stored, and the row date stays lt.fecha.
         /// </summary>
         private DataTable _Stocklote_Ltdepve_Trasp(string tcWhere, bool tlNegativo = true, DateTime? tdFecha = null)
@@ -190,7 +194,10 @@
             // kept even without a matching document line.
             lcCmd = " SELECT lt.articulo, lt.talla, lt.color,lt.lote,lt.almacen, lt.fecha as fecha, " + lcTipo + " lt.caducidad, 0000000000.000000 as coste ";
             lcCmd += string.Format(" FROM {0} lt INNER JOIN {1} a ON lt.articulo = a.codigo AND a.stock = 0  WHERE " + _EmpStock("lt.Empresa") + " {2} ", SQLDatabase("LOTES", "ltdepve"),SQLDatabase("GESTION","ARTICULO"), tcWhere);
-            lcCmd += " AND lt.traspas > 0 and (lt.tfecha) is not null and YEAR(lt.tfecha) >= " + SQLString(_cPeriodo) + " and YEAR(lt.fecha) = " + SQLString(_cPeriodo);
+            lcCmd += " AND lt.traspas > 0 and (lt.tfecha) is not null ";
+            lcCmd += " AND lt.tfecha >= " + SQLString(Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")));
+            lcCmd += " AND lt.fecha >= " + SQLString(Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")));
+            lcCmd += " AND lt.fecha <= " + SQLString(Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin")));
             lcCmd += " ORDER BY lt.almacen, lt.articulo, lt.talla, lt.color, lt.lote ";
             SQLExec(lcCmd, ref ldtRes);
 
@@ -214,8 +221,10 @@
             lcCmd += " FROM " + SQLDatabase("LOTES", "ltdepco") + " lt INNER JOIN " + SQLDatabase("GESTION", "ARTICULO") + " a ON lt.articulo = a.codigo AND a.stock = 0 ";
             lcCmd += " INNER JOIN " + SQLDatabase("GESTION", "D_DEPCOM") + " d ON lt.empresa=d.empresa and lt.numero=d.numero and lt.linia=d.linia ";
             // Same transfer split as the sales deposits: untransferred lines or lines with traspas
-            // but no tfecha, in the year of _cPeriodo.
-            lcCmd += " WHERE " + _EmpStock("lt.Empresa") + tcWhere + " AND (lt.traspas = 0 OR (lt.traspas > 0 and (lt.tfecha) is null))  and YEAR(lt.fecha) = " + SQLString(_cPeriodo);
+            // but no tfecha, within the global period dates.
+            lcCmd += " WHERE " + _EmpStock("lt.Empresa") + tcWhere + " AND (lt.traspas = 0 OR (lt.traspas > 0 and (lt.tfecha) is null)) ";
+            lcCmd += " AND lt.fecha >= " + SQLString(Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")));
+            lcCmd += " AND lt.fecha <= " + SQLString(Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin")));
             lcCmd += " ORDER BY lt.almacen, lt.articulo, lt.talla, lt.color, lt.lote ";
             SQLExec(lcCmd, ref ldtRes);
 
@@ -233,9 +242,12 @@
 
             lcCmd = " SELECT lt.articulo, lt.talla, lt.color,lt.lote,lt.almacen, lt.tfecha as fecha, lt.Unidades*(-1) AS unidades, lt.peso*(-1) AS peso, lt.caducidad, 0000000000.000000 as coste ";
             lcCmd += string.Format(" FROM {0} lt INNER JOIN {1} a ON lt.articulo = a.codigo AND a.stock = 0  WHERE " + _EmpStock("lt.Empresa") + " {2} ", SQLDatabase("LOTES", "ltdepco"),SQLDatabase("GESTION","ARTICULO"), tcWhere);
-            // Covers transferred lines deposited in the period year whose tfecha falls in that
-            // year or later.
-            lcCmd += " AND lt.traspas > 0 and (lt.tfecha) is not null and YEAR(lt.tfecha) >= " + SQLString(_cPeriodo) + " and YEAR(lt.fecha) = " + SQLString(_cPeriodo);       
+            // Covers transferred lines deposited within the global period dates whose tfecha falls
+            // on or after the period start; tfecha has no upper limit.
+            lcCmd += " AND lt.traspas > 0 and (lt.tfecha) is not null ";
+            lcCmd += " AND lt.tfecha >= " + SQLString(Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")));
+            lcCmd += " AND lt.fecha >= " + SQLString(Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")));
+            lcCmd += " AND lt.fecha <= " + SQLString(Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin")));
             lcCmd += " ORDER BY lt.almacen, lt.articulo, lt.talla, lt.color, lt.lote ";
             SQLExec(lcCmd, ref ldtRes);
 
